When a sender opens a supervision record, the reply date is printed straight from the record. If nobody has replied yet, the page shows a meaningless date from before the record was sent, as though it were a real reply. When there is a reply, the sender has to work out by hand how long it took.

The reply date field should say clearly that no reply has come and how long the sender has been waiting. For an answered record it should keep the date in its present format and add the time taken. The sent date and reply text stay as they are.

The page writes the reply date with one call that formats ACCEPTDATE as "yyyy-MM-dd HH:mm:ss" and puts it in Lab_BackDate. Nothing asks whether a reply exists. The summary above the method says so itself: the fields are filled whatever the record's STATE is, so the label shows whatever ACCEPTDATE happens to hold. For an unanswered record that is a filler value, and the sender reads it as a reply date.

The second gap is smaller but belongs to the same label. SENDDATE is printed just above, so the page already has both ends of the interval, yet the sender has to subtract two timestamps to learn how quickly the matter was handled. On a page about chasing someone for an answer, that interval is the useful figure, and for an open record so is the waiting time so far.

The obvious test for "answered" would be STATE, but these lines do not say which of its values mean what, and I don't want to guess at a code. The two dates are enough: a reply cannot precede the sending, so an ACCEPTDATE earlier than SENDDATE means there is no reply. That catches DateTime.MinValue and also an old database default such as 1900-01-01, without naming either one. An empty LASTREASON would be a weaker sign, because someone may reply without writing anything.

Take a record sent at 2024-03-05 09:00:00 with ACCEPTDATE still at DateTime.MinValue. Today the label reads "0001-01-01 00:00:00". With the new text, opened at 14:20:00 the same day, it reads "尚未回复（已等待5小时20分钟）". If the same record is answered at 2024-03-07 11:30:00, today's label reads "2024-03-07 11:30:00", and the new one reads "2024-03-07 11:30:00（用时2天2小时）". The date itself keeps its format and stays at the front, so the label still begins with what people are used to seeing.

For the interval I use two units at most: days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. Seconds add nothing here, and minutes stop mattering once days are involved. Anything under a minute becomes "不足1分钟". That branch also takes negative intervals, which can arise for a waiting record if SENDDATE was stamped by a machine whose clock runs slightly ahead of the web server. Testing for less than one minute first means no negative number ever reaches the label.

Equal dates need a decision. I treat them as answered, since a reply within the same second is odd but possible, and the label then gives the date with "用时不足1分钟". The risk is a record whose ACCEPTDATE is filled with the sending time when it is created; it would look answered at once. Whether new records are stored that way still has to be checked. If they are, the comparison has to include equality.

I keep the decision and the wording in two private methods, one that picks the label text from the two dates and one that words an interval, because both the waiting and the answered branch need the second. The assignment stays a single SetPageControl call like its neighbours. Txt_LastReason still receives LASTREASON exactly as held, so any text on a record that looks unanswered remains readable. The compiled page class derives from this one and is unaffected by private additions. The comments that describe the reply date as a raw copy have to change too, or they would be false.

A test should pin down an ACCEPTDATE before, equal to and after SENDDATE, and the interval wording at 59 seconds, one minute, 60 minutes and 24 hours. The last two should give "1小时0分钟" and "1天0小时". The waiting text depends on DateTime.Now, so a test of it should check the opening words, or choose a sending time well inside a unit, rather than expect an exact minute.

@@ -2,7 +2,8 @@
  * Shows one supervision record, including its reply, read-only to the user who sent it. On first
  * load, Page_Load passes RecordOID from the query string to DataInfoInit. DataInfoInit loads the
  * record through HastnBll, ends the request for anyone but the sender, and copies the record's
- * fields into the page's labels and text boxes.
+ * fields into the page's labels and text boxes. The reply date label also says how long the reply
+ * took, or that no reply has come yet and how long the sender has been waiting.
  */
 using System;
 using System.Web;
@@ -18,8 +19,9 @@
     #region 初始化被督办信息
     /// <summary>
     /// Unlike the accepter page, this fills the fields whatever the record's STATE is, so the reply
-    /// date and reply text show whatever ACCEPTDATE and LASTREASON hold. It returns false only when
-    /// no record is found.
+    /// text shows whatever LASTREASON holds. The reply date goes through GetBackDateText, which tells
+    /// an answered record from a waiting one by its dates. It returns false only when no record is
+    /// found.
     /// </summary>
     private bool DataInfoInit(string vRecordOID)
     {
@@ -46,7 +48,7 @@
             this.SetPageControl(Lab_Title, true, true, HttpUtility.HtmlEncode(HastnInfoStruct.TITLE.ToString()));
             this.SetPageControl(Txt_Content, true, true, HastnInfoStruct.CONTENT.ToString());
             this.SetPageControl(Lab_SendDate, true, true, HastnInfoStruct.SENDDATE.ToString("yyyy-MM-dd HH:mm:ss"));
-            this.SetPageControl(Lab_BackDate, true, true, HastnInfoStruct.ACCEPTDATE.ToString("yyyy-MM-dd HH:mm:ss"));
+            this.SetPageControl(Lab_BackDate, true, true, this.GetBackDateText(HastnInfoStruct.SENDDATE, HastnInfoStruct.ACCEPTDATE));
             this.SetPageControl(Txt_LastReason, true, true, HastnInfoStruct.LASTREASON.ToString());
             SetFlage = true;
 
@@ -57,6 +59,42 @@
              SetFlage = false;
          }
         return SetFlage;
+    }
+    #endregion
+
+    #region 回复时间显示
+    /// <summary>
+    /// Builds the text of the reply date label. A reply date earlier than the send date is only a
+    /// filler value, so the record counts as not answered yet.
+    /// </summary>
+    private string GetBackDateText(DateTime vSendDate, DateTime vAcceptDate)
+    {
+        if (vAcceptDate < vSendDate)
+        {
+            return string.Format("尚未回复（已等待{0}）", this.GetIntervalText(DateTime.Now - vSendDate));
+        }
+        return string.Format("{0}（用时{1}）", vAcceptDate.ToString("yyyy-MM-dd HH:mm:ss"), this.GetIntervalText(vAcceptDate - vSendDate));
+    }
+
+    /// <summary>
+    /// Words an interval in its two largest units. Anything under a minute, including a negative
+    /// interval caused by differing clocks, reads as less than one minute.
+    /// </summary>
+    private string GetIntervalText(TimeSpan vInterval)
+    {
+        if (vInterval.TotalMinutes < 1)
+        {
+            return "不足1分钟";
+        }
+        if (vInterval.Days > 0)
+        {
+            return string.Format("{0}天{1}小时", vInterval.Days, vInterval.Hours);
+        }
+        if (vInterval.Hours > 0)
+        {
+            return string.Format("{0}小时{1}分钟", vInterval.Hours, vInterval.Minutes);
+        }
+        return string.Format("{0}分钟", vInterval.Minutes);
     }
     #endregion
 
